Role reads do not return rows in a dependable order. The paged role list sorts only by UpdateTime, so roles with equal times can repeat on one page and be missing from another. The full list has no order. Looking up a role by user or by name returns an arbitrary match when several live roles qualify.

Both lists should come back newest UpdateTime first, with the lower RoleID first among equal times. The user and name lookups should always return the live match with the lowest RoleID. Filters, totals and method signatures must stay as they are.

The role reads leave too much to the database. SQL Server promises an order only where a statement asks for one, and these queries either ask for part of an order or for none at all. The results probably look stable on a small table, because the same plan tends to be chosen each time, but nothing in the SQL guarantees it. A new index or a different plan can change what comes back without any role changing.

The paged read comes closest to being right. Its ROW_NUMBER orders by a.UpdateTime desc, and the page is then cut by comparing rid with a range. The gap is in ties: when two roles carry the same UpdateTime, the database may number them either way, and it may decide differently on the next request. Pages are separate requests, so the numbering behind page 1 need not match the numbering behind page 2.

Take three live roles with RoleID 4, 7 and 9, all with the same UpdateTime, and a pageSize of 2. Page 1 covers rid 1 to 2 and page 2 covers rid 3 to 4. Under the present SQL, page 1 may hold 4 and 7, and page 2 may then number 7 last and show it again, so 9 never appears. With RoleID as the second sort key, page 1 is always 4 then 7 and page 2 is always 9, as long as the data stays put.

There is a second gap in the same statement. The outer select filters on rid but has no ORDER BY of its own, so even a correctly numbered page may arrive shuffled. Sorting the outer select by rid settles that. It costs next to nothing, since the numbering has already sorted the rows, and it makes the order of response.rows part of the query instead of a side effect.

GetAll has no order whatsoever, and its comment says so. Giving it the same order as the paged list is the natural choice: someone who sees roles in both places then sees one sequence. A caller that showed the list as it came may notice a different sequence, which is the intended difference. The set of roles is unchanged, because the isdelete condition is the same.

The two lookups are where this matters most, since each returns only one row. GetSingleByUserID joins R_User_Roles and takes the first match, and its own comment admits that a user with several live roles gets whichever row comes first. If a user is linked to roles 3 and 8, both not deleted, today's answer may be either one. The lookup by RoleName has the same weakness when two live roles share a name.

For those lookups I consider reusing the list order and reject it. UpdateTime moves whenever a role is saved with a new time, so changing a remark on role 8 would switch that user from role 3 to role 8 although the user's links never changed. RoleID stays with the row. Ordering by RoleID and taking the lowest gives role 3 every time, until role 3 is deleted or the link goes away, and then it gives role 8. That is a rule I can state in one sentence.

Picking the lowest RoleID does mean that some users with several roles may now get a different role than they happened to get before. I accept that, because the earlier answer was never defined. For a user with exactly one live role nothing can differ: the same row qualifies and it is the only one. The same goes for a name that only one live role carries.

The FROM clause and the isdelete check are written out separately in each of these statements, and the paged read even writes its RoleName condition twice, once for the page and once for the count. Adding an ORDER BY to each copy would work, but it would leave more fragments to keep in step by hand. I prefer to build the FROM and WHERE text in one private method that takes an optional join and an optional extra condition, and to keep the two orders as named constants beside it. The page and the count then use the very same string, so total cannot drift away from the rows it describes because of differing conditions.

The two lookups also share their whole body, so a second private method can run them: it asks for top 1 with the RoleID order and hands the result of FirstOrDefault back. When nothing matches, that call probably still gives null for a class type, exactly as it does now, because the RolesDto created beforehand was always overwritten by its result. Dropping that throwaway object therefore changes nothing for callers. The lookup by id gains nothing from any of this, since an id should match at most one row, so I leave it alone.

Some details need care. All columns in the shared text get the a. prefix, because the user lookup joins a second table that also has a roleid column, and a bare name in the order or the filter would be ambiguous there. The fragments are fixed strings written in the class, and the user's values still travel as @RoleName and @UserID through the parameter object. The search text is still matched anywhere in RoleName, and a null or empty value still drops the condition.

A few cases stay outside the goal. Roles with a null UpdateTime sort last in a descending order on SQL Server, both before and after, and RoleID now decides among them. A role saved between two page requests still moves to a new position, so a page can shift under someone who is browsing. That comes from paging by position and not from ties. The reads also keep with(nolock), so the existing warning that the page and the count may disagree remains true.

RolesDAL's public methods keep their names, parameters and return types. RoleService returns what GetListByPage, GetAll, GetSingle and GetSingleByUserID give it, apart from one lookup by id whose role it passes on to Update, so it needs no change. The comments do need one: GetAll's says there is no ordering, the user lookup's says there is no ORDER BY, and the name lookup's says the first row returned wins. Each of those would become false, so they have to state the new rule instead.

A test against a real database should insert several roles with one identical UpdateTime, read them page by page and check that every RoleID appears exactly once, in ascending order, with total equal to the number inserted. It should check that GetAll returns that same sequence. For the lookups it should link one user to two live roles, expect the lower RoleID, then set a later UpdateTime on the higher one and expect the same answer. Flagging the lower role as deleted should then bring back the other, and a pair of roles sharing a name should behave the same way.

@@ -6,6 +6,10 @@
  * out of all the queries here. The paged read passes the request object itself as the Dapper
  * parameter source, so its property names must match the @ names in the SQL. BindFunction replaces
  * a role's whole set of functions with one batch of statements.
+ *
+ * Reads that can match several roles never rely on the order the database happens to choose.
+ * Lists come back in ListOrder, and lookups that return one of several matches use SingleOrder.
+ * Both orders end in RoleID, so equal values in other columns cannot change the result.
  */
 using GrassPlantInfo.Contract.DTO.Response;
 using GrassPlantInfo.DataAccess;
@@ -20,6 +24,55 @@
 {
     public class RolesDAL
     {
+
+        #region 查询公用
+        /// <summary>
+        /// Order for reads that return several roles: newest UpdateTime first, then the lower
+        /// RoleID first, so roles with the same UpdateTime keep a fixed place across pages.
+        /// </summary>
+        private const string ListOrder = "a.UpdateTime desc, a.RoleID";
+
+        /// <summary>
+        /// Order for lookups that return one role out of several matches. UpdateTime is left out
+        /// on purpose: saving a role must not change which of the matches is returned.
+        /// </summary>
+        private const string SingleOrder = "a.RoleID";
+
+        /// <summary>
+        /// Builds the FROM and WHERE text shared by the role reads. t_roles always has the alias
+        /// a, and deleted roles are always left out. join is an optional join clause and filter
+        /// an optional extra condition; pass an empty string to leave either one out. Both must
+        /// be fixed SQL text, with values supplied through @ parameters.
+        /// </summary>
+        private static string LiveRolesSql(string join, string filter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" from t_roles a with(nolock) ");
+            strSql.Append(join);
+            strSql.Append(" where a.isdelete !=1 ");
+            if (!string.IsNullOrEmpty(filter))
+            {
+                strSql.Append(" and ");
+                strSql.Append(filter);
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the matching non-deleted role with the lowest RoleID, or whatever
+        /// FirstOrDefault gives when no role matches. join and filter are used as in
+        /// LiveRolesSql, and param supplies the values for their @ names.
+        /// </summary>
+        private static RolesDto GetFirstRole(string join, string filter, object param)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendFormat("select top 1 a.* {0} order by {1}", LiveRolesSql(join, filter), SingleOrder);
+            using (DapperHelper dapper = DBContext.GetDapper())
+            {
+                return dapper.FirstOrDefault<RolesDto>(strSql.ToString(), param);
+            }
+        }
+        #endregion
 
         #region 查询
         /// <summary>
@@ -37,16 +90,18 @@
             StringBuilder strSqlTot = new StringBuilder();
             // with(nolock) reads without taking shared locks, so the page and the count can
             // include uncommitted changes and may not agree with each other.
+            string filter = string.IsNullOrEmpty(query.RoleName) ? "" : "a.RoleName like '%'+@RoleName+'%'";
+            string fromSql = LiveRolesSql("", filter);
+            // The outer order by is needed as well: numbering the rows does not by itself decide
+            // the order in which the page is returned.
             strSql.AppendFormat(@"
                             select * from (
-	                            select ROW_NUMBER() over(order by a.UpdateTime desc) rid, a.* from t_roles a with(nolock)
-	                            where a.isdelete !=1   {0}
+	                            select ROW_NUMBER() over(order by {0}) rid, a.* {1}
                             )t
-                            where rid between (((@pageIndex-1)*@pageSize)+1) and (@pageIndex*@pageSize) ;"
-                                                                , string.IsNullOrEmpty(query.RoleName) ? " " : " and  RoleName like '%'+@RoleName+'%'");
-            strSqlTot.AppendFormat(@"select count(1) from t_roles a with(nolock) 
-	                            where a.isdelete !=1   {0}  ;"
-                                                                , string.IsNullOrEmpty(query.RoleName) ? " " : " and  RoleName like '%'+@RoleName+'%'");
+                            where rid between (((@pageIndex-1)*@pageSize)+1) and (@pageIndex*@pageSize)
+                            order by rid ;"
+                                                                , ListOrder, fromSql);
+            strSqlTot.AppendFormat("select count(1) {0} ;", fromSql);
             using (DapperHelper dapper = DBContext.GetDapper())
             {
                 response.rows = dapper.Query<RolesDto>(strSql.ToString(), query).ToList();
@@ -56,16 +111,16 @@
 
         }
         /// <summary>
-        /// Returns every non-deleted role with no paging or ordering. The query takes no
-        /// parameters, so null is passed.
+        /// Returns every non-deleted role without paging, in the same order as the paged list:
+        /// newest UpdateTime first, then the lower RoleID. The query takes no parameters, so null
+        /// is passed.
         /// </summary>
         public List<RolesDto> GetAll()
         {
 
             List<RolesDto> list =new List<RolesDto>();
             StringBuilder strSql = new StringBuilder();
-            strSql.AppendFormat(@"  select  a.* from t_roles a with(nolock)
-	                            where a.isdelete !=1 ");
+            strSql.AppendFormat("select a.* {0} order by {1}", LiveRolesSql("", ""), ListOrder);
            
             using (DapperHelper dapper = DBContext.GetDapper())
             {
@@ -93,40 +148,29 @@
 
         }
         /// <summary>
-        /// Finds the role through the user's row in R_User_Roles. Links to deleted roles are
-        /// filtered out by the isdelete check. There is no ORDER BY, so a user linked to several
-        /// live roles gets whichever matching row comes first.
+        /// Finds the role through the user's rows in R_User_Roles. Links to deleted roles are
+        /// filtered out by the isdelete check. A user linked to several live roles always gets
+        /// the one with the lowest RoleID, whichever of them was saved last.
         /// </summary>
         public RolesDto GetSingleByUserID(int UserID)
         {
-            StringBuilder strSql = new StringBuilder();
-            RolesDto entry = new RolesDto();
-            using (DapperHelper dapper = DBContext.GetDapper())
-            {
-                strSql.AppendFormat(@"  select  a.* from t_roles a with(nolock)
-                                    inner join R_User_Roles b with(nolock) on a.roleid = b. roleid 
-	                            where a.isdelete !=1 and  b.UserID=@UserID");
-                entry = dapper.FirstOrDefault<RolesDto>(strSql.ToString(), new { @UserID = UserID });
-            }
-            return entry;
+            return GetFirstRole(
+                "inner join R_User_Roles b with(nolock) on a.roleid = b.roleid",
+                "b.UserID=@UserID",
+                new { @UserID = UserID });
             
         }
         /// <summary>
         /// Matches RoleName exactly among non-deleted roles. If several live roles share the name,
-        /// the first row returned wins.
+        /// the one with the lowest RoleID wins.
         /// </summary>
         public RolesDto GetSingle(string RoleName)
         {
             
-            StringBuilder strSql = new StringBuilder();
-            RolesDto entry = new RolesDto();
-            using (DapperHelper dapper = DBContext.GetDapper())
-            {
-                strSql.AppendFormat(@"  select  a.* from t_roles a with(nolock)
-	                            where a.isdelete !=1 and  RoleName=@RoleName");
-                entry = dapper.FirstOrDefault<RolesDto>(strSql.ToString(), new { @RoleName = RoleName });
-            }
-            return entry;
+            return GetFirstRole(
+                "",
+                "a.RoleName=@RoleName",
+                new { @RoleName = RoleName });
 
         }
         #endregion
